A hidden submenu group whose owning item or parent group has no ClientSideID attribute makes the whole menu fail to render. Building the mouse-out script dereferences those attributes without checking them, so a menu definition that simply omits an id throws instead of producing a page. A group that itself has no ClientSideID gets no id on its table, yet it still receives mouse scripts that pass an empty id. Rendering should tolerate these incomplete definitions. Missing parent ids should go to the script as null, the way the start group already does. A group with no id of its own should get no mouse scripts.

When a group is not the start group, `RenderStart` builds `outscript` by reading `GroupNode.ParentNode.Attributes["ClientSideID"].Value` and the same attribute on `GroupNode.ParentNode.ParentNode`. The comment above those lines already admits the weakness: if either node lacks the attribute, the indexer returns null and reading `Value` throws a NullReferenceException. The same happens if a node in that chain is missing, or has no attribute collection, as the document node does. Because this runs while the page is rendered, one item without an id in the menu XML breaks the whole page rather than just one hover behaviour.

A second, quieter gap sits in the same method. The table's id attribute is written only when `ClientSideID != null`, but the mouse scripts are attached whenever `Menu.Enabled` is true. A group without an id therefore gets `onmouseover="aspnm_groupMsOver('')"` and an `onmouseout` that names `''`. The client functions probably look the table up by that id, so those handlers can only fail in the browser. Both problems come from the same place: the mouse scripts assume ids the XML may not provide.

For the parent ids I want the same convention the start group already uses. Its branch passes the literal `null` for both parent ids to `aspnm_groupMsOut`, so the client script probably accepts null there. I will add a small protected helper next to `getCollapseEffect`, in the same style. It takes an XmlNode and returns either the quoted ClientSideID or the bare word `null`. It returns `null` when the node is null, when it has no attribute collection, when the attribute is absent or when the attribute is empty. The subgroup branch then walks the parent chain into two locals, guarding the grandparent lookup against a null parent, and passes both through the helper. I prefer this to throwing a clearer exception. The point is to keep rendering working, and the script already has a defined meaning for "no parent id".

For the group's own id, putting `null` into `aspnm_groupMsOver` would help nothing, because the table has no id to find. Instead I compute one flag, true when `ClientSideID` is neither null nor empty, and require it next to `Menu.Enabled` in both branches. The `overscript` and `outscript` strings are still built whether or not the flag is set. Only their attachment depends on the flag. This is a change a caller could notice: a group without an id no longer carries mouse handlers. Those handlers could not work anyway, so the visible behaviour only improves.

Take a subgroup with ClientSideID `g2` whose owning item has no ClientSideID and whose parent group is `g1`. Today rendering throws at the first attribute lookup. With the new lines the handler becomes `if (document.readyState == 'complete') aspnm_groupMsOut('g2', null, 'g1', ` followed by the expand delay and `null);`. Now take a fully specified subgroup, item `i3` in group `g1`. Today it gives `aspnm_groupMsOut('g2', 'i3', 'g1', …)`. The helper wraps each value in single quotes exactly as the old concatenation did, so the output is identical character for character.

Edge cases: the grandparent may be the XmlDocument itself if a group node sits unusually high in the tree. Its `Attributes` is null, and the helper handles that. An empty ClientSideID attribute is treated like a missing one, since `''` identifies nothing on the client. I am not quoting or escaping id values that contain apostrophes. The old lines did not either, and that is a separate concern from missing ids.

Besides the method body, two comments have to change. The comment in the subgroup branch that says reading Value throws becomes false, so it should describe the null fallback instead. The file header says a non-start group gets mouse scripts whenever the menu is enabled, and it now also needs an id, so that sentence needs the new condition.

A test should render a subgroup whose parent item lacks ClientSideID and assert that no exception occurs and that `null` appears in the parent-item position of the onmouseout script. A second case should render a fully specified subgroup and compare the handler text with today's output. A third should render a group without ClientSideID on an enabled menu and confirm that neither onmouseover nor onmouseout is written, while the table itself still renders.

@@ -3,8 +3,9 @@
  * whose MenuItem child elements become the items. RenderHorizontal and RenderVertical both open
  * the table with RenderStart, pass each MenuItem element to RenderItem, and close the table with
  * RenderEnd, so those two calls must stay paired. The start group sits in the page flow. Any other
- * group is written hidden and absolutely positioned, and when the menu is enabled it gets mouse
- * scripts that name its parent item and that item's group.
+ * group is written hidden and absolutely positioned, and when the menu is enabled and the group has
+ * a ClientSideID it gets mouse scripts that name its parent item and that item's group (or null for
+ * either one that has no ClientSideID).
  */
 namespace ALSARO.WebControls.Navigation {
 using System.Drawing.Design;
@@ -92,19 +93,24 @@
 			output.AddAttribute(HtmlTextWriterAttribute.Border, "0");
 			
 			string overscript, outscript;
+			// The mouse scripts find the table by its id, so a group without a ClientSideID
+			// gets no mouse scripts at all.
+			bool hasScriptID = ClientSideID != null && ClientSideID.Length > 0;
 			if(!IsStartGroup()){
 				overscript = "aspnm_groupMsOver('"+
 						ClientSideID + "')";
 				// A subgroup's parent node is its owning MenuItem, and the grandparent is that
-				// item's group. Both need a ClientSideID attribute, or the attribute lookup
-				// returns null and reading Value throws.
+				// item's group. When either one is missing or has no ClientSideID, null is passed
+				// in its place, as for the start group.
+				XmlNode parentItem = GroupNode.ParentNode;
+				XmlNode parentGroup = parentItem == null ? null : parentItem.ParentNode;
 				outscript = "if (document.readyState == 'complete') aspnm_groupMsOut('"+
-						ClientSideID + "', '" +
-						GroupNode.ParentNode.Attributes["ClientSideID"].Value + "', '" +
-						GroupNode.ParentNode.ParentNode.Attributes["ClientSideID"].Value + "', "+
+						ClientSideID + "', " +
+						getClientIDArgument(parentItem) + ", " +
+						getClientIDArgument(parentGroup) + ", "+
 						Menu.ExpandDelay.ToString() + ", " + 
 						getCollapseEffect() +");";
-				if(Menu.Enabled){
+				if(Menu.Enabled && hasScriptID){
 					output.AddAttribute("onmouseover", overscript);
 					output.AddAttribute("onmouseout", outscript);
 				}
@@ -113,7 +119,7 @@
 				// collapse effect is given.
 				outscript = "if (document.readyState == 'complete') aspnm_groupMsOut('"+
 					ClientSideID + "', null, null, " + Menu.ExpandDelay + ");";
-				if(Menu.Enabled){
+				if(Menu.Enabled && hasScriptID){
 					output.AddAttribute("onmouseout", outscript);
 				}
 			}
@@ -128,6 +134,21 @@
 		/// <returns>parameter for the subgroup collapse function</returns>
 		protected string getCollapseEffect(){
 			return "null";
+		}
+
+		/// <summary>
+		/// Return the ClientSideID of the given node as a quoted script parameter,
+		/// or null when the node or its ClientSideID attribute is missing or empty.
+		/// </summary>
+		/// <param name="node">node whose ClientSideID is wanted</param>
+		/// <returns>script parameter for the node's client side id</returns>
+		protected string getClientIDArgument(XmlNode node){
+			if(node == null || node.Attributes == null)
+				return "null";
+			XmlAttribute idAttribute = node.Attributes["ClientSideID"];
+			if(idAttribute == null || idAttribute.Value.Length == 0)
+				return "null";
+			return "'" + idAttribute.Value + "'";
 		}
 		
 		public override void RenderEnd(System.Web.UI.HtmlTextWriter output){
